Pressing OK in the setup assistant with several wrong entries produces one error box after another, and the user has to click through all of them before anything can be fixed. No field is highlighted afterwards. The additional date is checked only for its shape, so impossible dates such as 31.04.2025 or 29.02.2025 are accepted and saved. If a check itself fails with an exception, the dialog goes on to the confirmation questions and can still save. Validation should report every problem in one message, put the cursor on the first faulty field, reject dates that do not exist, and never save after a failed check.

Today ok_click does its validation inline. It runs through a dozen if statements inside one try block. Each failed rule sets form_input_error to true and shows its own MessageBox right away. The doc comment above ok_click says so: one click can show several error boxes. A user who mistypes the customer number and the send time gets two modal boxes in a row. When the last one closes, focus is wherever it was before, so the user has to find the fields again.

The catch at the end of that try block only logs. Its own comment says form_input_error keeps the value reached so far, so the steps below still run. Suppose the first check throws before any rule has failed. Then form_input_error is still false, the `if (!form_input_error)` branch is entered, and the test question, the confirmations and the save all go ahead with input that was never fully checked. That is a real hole, even if an exception from these checks is unlikely.

The third weakness is the additional date. Its regex allows a day from 01 to 31 with any month from 01 to 12 and a year from 2020 to 2099. It never asks whether that day exists in that month. "31.04.2025" and "29.02.2025" match and are copied into task_add_date. Whatever later turns that text into a scheduled run would then either fail or quietly shift the date. The form is the cheapest place to stop it.

These three points have one root: the checks and the reporting are mixed together. The fix is to split them. Checking goes into its own private method, collect_input_errors. It evaluates every rule as today, with the added calendar check for the date, and returns a list of pairs. Each pair holds the unchanged German message and the control the user should fix. It shows nothing and sets no state, so it can be called and inspected on its own. A second method, show_input_errors, turns that list into a single MessageBox and focuses the control of the first entry. ok_click calls the first method and, if the list is not empty, the second. It sets form_input_error in both the error case and the catch.

I also considered keeping the checks inline and only replacing each MessageBox.Show with an append to a StringBuilder. That would be fewer changes. But the message would stay tied to nothing, focusing the right control would need a second parallel variable for every rule, and the rules would stay buried in a method that also runs the SMTP test and the save. A list of message and control pairs carries exactly what the report needs. KeyValuePair<string, Control> is enough, so no new type is needed. Every control involved derives from System.Windows.Controls.Control: the check boxes, text boxes, the PasswordBox and the combo boxes. The list needs System.Collections.Generic. The calendar check needs System.Globalization. Both imports are part of the change.

For the date I keep the regex and add DateTime.TryParseExact with the pattern "dd.MM.yyyy" and CultureInfo.InvariantCulture. The regex still limits the year to 2020–2099 and requires two-digit parts. TryParseExact on its own would accept years outside that range. The parse then rejects days that the month does not have, including 29 February outside leap years. The existing message "Bitte geben Sie ein gültiges Datum ein (DD.MM.YYYY)." fits both causes, so it stays. An empty date is still allowed, and the check still applies only while counters are sent. I declare the out variable before the call instead of inline, to keep to the plain style of the rest of the file.

To show the effect: customer number "1234", time "25:00", all else valid. Today the user sees "Bitte geben Sie eine gültige Kundennummer ein." and then, after clicking OK, "Bitte geben Sie eine gültige Uhrzeit ein (HH:MM).". After the change a single box appears. It has the heading "Bitte korrigieren Sie folgende Eingaben:" followed by both messages, each on its own paragraph with a dash. When it closes, the cursor is in tb_cust_no.

A second example: additional date "31.04.2025" with a valid form. Today nothing objects, and "31.04.2025" is stored as task_add_date once the questions are confirmed. After the change the date message appears and tb_add_date gets the focus. "30.04.2025" still passes, as does "29.02.2028".

When exactly one rule fails, the box shows that rule's text alone, with the same "Fehler" title and error icon as now. The common case therefore looks the same as it does today. Only several failures use the heading and the list. The rules are evaluated in the same order as now, so the first entry, and the focused field, is the one the user would have seen first.

Focus has an edge case. The control of the first error may be disabled or collapsed. An example is combo_month while rotation index 3 is selected, although that rule does not fire then. Another is a custom target address whose panel is disabled. UIElement.Focus simply returns false in that case and nothing else happens. I leave that as is instead of searching for the next focusable control, because the message still names the field.

For the first rule, which needs at least one option, the natural target is cb_send_counter. It is the option that is always available, since the supply box can be disabled by the mail mode. For the password rule it is pb_smtp_pwd. The two rules for the custom target address point to tb_to_report and tb_to_notify. The CC rules point to the CC boxes, and the schedule rules to tb_time, tb_day, tb_add_date, combo_month and combo_rotation.

The catch in ok_click now sets form_input_error before logging, with the same log text and level. The dialog therefore stays open and nothing is saved. The user gets no box in that case, which matches how an exception during saving is handled further down. Its comment has to change, because it currently describes the opposite behaviour. The doc comment on ok_click also has to change: it should say that all failures are reported together and that an exception during the checks blocks saving.

Nothing outside validation changes. The test suggestion, the chain of confirmation questions, the copying into the backing fields and every *_input property work as before. The main window, which reads those properties after the dialog closes, gets the same values for every form that passed before. The only exception is an impossible additional date, which can no longer reach it.

A test should pin down several things. collect_input_errors returns an empty list for a valid form. It returns the messages in rule order with the matching controls when several rules fail. "31.04.2025" and "29.02.2025" are rejected while "29.02.2028" and an empty date pass. An empty date is ignored entirely when counters are switched off. A single error produces exactly its own message text.

@@ -10,6 +10,8 @@
  * the newest log file through the static WriteLog.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
@@ -253,10 +255,10 @@
         private string smtp_port = "";
 
         /// <summary>
-        /// Checks every rule in turn, so one click can show several error boxes, then walks a chain
-        /// of questions before copying the form into the fields. A failed rule, a declined question
-        /// or a failed or cancelled SMTP test leaves DialogResult unset and the dialog open for
-        /// correction.
+        /// Runs every rule through collect_input_errors and reports all failures together in one
+        /// error box, then walks a chain of questions before copying the form into the fields. A
+        /// failed rule, an exception during the checks, a declined question or a failed or
+        /// cancelled SMTP test leaves DialogResult unset and the dialog open for correction.
         /// </summary>
         private void ok_click(object sender, RoutedEventArgs e)
         {
@@ -264,94 +266,19 @@
 
             try
             {
-                // At least one feature must be active: counters on, or supplies checked with its
-                // panel enabled. In modes where the supply panel is disabled, a still-checked box
-                // does not count.
-                if (cb_send_counter.IsChecked == false && (cb_order_supply.IsChecked == false || sp_order_supply.IsEnabled == false))
+                List<KeyValuePair<string, Control>> input_errors = collect_input_errors();
+
+                if (input_errors.Count > 0)
                 {
                     form_input_error = true;
-                    MessageBox.Show("Es muss mindestens eine Option gewählt werden.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
-                // The whole text must be 5 or 6 digits: "12345" passes, while "1234" and "12345a"
-                // fail.
-                if (!Regex.Match(tb_cust_no.Text, @"^[0-9]{5,6}$").Success)
-                {
-                    form_input_error = true;
-                    MessageBox.Show("Bitte geben Sie eine gültige Kundennummer ein.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
-                if (String.IsNullOrEmpty(pb_smtp_pwd.Password) && rb_mailmode1.IsChecked == true)
-                {
-                    form_input_error = true;
-                    MessageBox.Show("Es wurde kein Kennwort für den Telretia-Rotary SMTP-Server angegeben.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
-                if (!Regex.Match(tb_to_report.Text, @"^(.*@.*\..*)$").Success && rb_mailmode3.IsChecked == true && cb_send_counter.IsChecked == true && combo_rr_counter.SelectedIndex == 10)
-                {
-                    form_input_error = true;
-                    MessageBox.Show("Bitte geben Sie eine gültige Ziel-Mailadresse ein (Zählerstände).", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
-                if (!Regex.Match(tb_to_notify.Text, @"^(.*@.*\..*)$").Success && rb_mailmode3.IsChecked == true && cb_order_supply.IsChecked == true && combo_rr_notify.SelectedIndex == 10)
-                {
-                    form_input_error = true;
-                    MessageBox.Show("Bitte geben Sie eine gültige Ziel-Mailadresse ein (Verbrauchsmaterial).", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
-                // The CC field may stay empty; otherwise it must hold an address.
-                if (!Regex.Match(tb_cc_report.Text, @"^((.*@.*\..*)|())$").Success && (rb_mailmode1.IsChecked == true || rb_mailmode3.IsChecked == true) && cb_send_counter.IsChecked == true)
-                {
-                    form_input_error = true;
-                    MessageBox.Show("Bitte geben Sie eine gültige CC-Mailadresse ein (Zählerstände).", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
-                if (!Regex.Match(tb_cc_notify.Text, @"^((.*@.*\..*)|())$").Success && (rb_mailmode1.IsChecked == true || rb_mailmode3.IsChecked == true) && cb_order_supply.IsChecked == true)
-                {
-                    form_input_error = true;
-                    MessageBox.Show("Bitte geben Sie eine gültige CC-Mailadresse ein (Verbrauchsmaterial).", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
-                // The whole text must be a valid HH:MM.
-                if (!Regex.Match(tb_time.Text, @"^(0[0-9]|1[0-9]|2[0-3]):[0-5][0-9]$").Success && cb_send_counter.IsChecked == true)
-                {
-                    form_input_error = true;
-                    MessageBox.Show("Bitte geben Sie eine gültige Uhrzeit ein (HH:MM).", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
-                // The whole text must be a day from 01 to 31.
-                if (!Regex.Match(tb_day.Text, @"^((0[1-9])|([1-2][0-9])|(3[0-1]))$").Success && cb_send_counter.IsChecked == true)
-                {
-                    form_input_error = true;
-                    MessageBox.Show("Bitte geben Sie einen gültigen Tag ein (DD).", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
-                // An empty additional date is allowed. Otherwise the date must be DD.MM.YYYY with
-                // a day from 01, a month from 01 to 12 and a year from 2020 to 2099.
-                if (!Regex.Match(tb_add_date.Text, @"^((0[1-9])|([1-2][0-9])|(3[0-1]))\.((0[1-9])|(1[0-2]))\.(20[2-9][0-9])$").Success && !String.IsNullOrEmpty(tb_add_date.Text) && cb_send_counter.IsChecked == true)
-                {
-                    form_input_error = true;
-                    MessageBox.Show("Bitte geben Sie ein gültiges Datum ein (DD.MM.YYYY).", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
-                // The start month is required unless rotation index 3 is chosen, the same index
-                // for which combo_rotation_selection_changed disables the month box.
-                if (combo_month.SelectedItem == null && combo_rotation.SelectedIndex != 3 && cb_send_counter.IsChecked == true)
-                {
-                    form_input_error = true;
-                    MessageBox.Show("Bitte wählen Sie einen Start-Monat aus.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
-                if (combo_rotation.SelectedItem == null && cb_send_counter.IsChecked == true)
-                {
-                    form_input_error = true;
-                    MessageBox.Show("Bitte wählen Sie einen Turnus aus.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                    show_input_errors(input_errors);
                 }
             }
             catch (Exception ex)
             {
-                // A throw in any check lands here and is only logged. form_input_error keeps the
-                // value reached so far, so the steps below still run.
+                // A throw in any check counts as failed validation, so the questions and the save
+                // below are skipped and the dialog stays open.
+                form_input_error = true;
                 WriteLog("setup-assistent window regex-error. exception: " + ex.ToString(), log_file, "ERROR");
             }
 
@@ -555,6 +482,121 @@
         }
 
         /// <summary>
+        /// Checks every rule in turn and returns one entry per failed rule, in rule order, with its
+        /// message and the control the user should correct. The list is empty when the form is
+        /// valid. Nothing is shown and no state is changed here.
+        /// </summary>
+        private List<KeyValuePair<string, Control>> collect_input_errors()
+        {
+            List<KeyValuePair<string, Control>> input_errors = new List<KeyValuePair<string, Control>>();
+
+            // At least one feature must be active: counters on, or supplies checked with its
+            // panel enabled. In modes where the supply panel is disabled, a still-checked box
+            // does not count.
+            if (cb_send_counter.IsChecked == false && (cb_order_supply.IsChecked == false || sp_order_supply.IsEnabled == false))
+            {
+                input_errors.Add(new KeyValuePair<string, Control>("Es muss mindestens eine Option gewählt werden.", cb_send_counter));
+            }
+
+            // The whole text must be 5 or 6 digits: "12345" passes, while "1234" and "12345a"
+            // fail.
+            if (!Regex.Match(tb_cust_no.Text, @"^[0-9]{5,6}$").Success)
+            {
+                input_errors.Add(new KeyValuePair<string, Control>("Bitte geben Sie eine gültige Kundennummer ein.", tb_cust_no));
+            }
+
+            if (String.IsNullOrEmpty(pb_smtp_pwd.Password) && rb_mailmode1.IsChecked == true)
+            {
+                input_errors.Add(new KeyValuePair<string, Control>("Es wurde kein Kennwort für den Telretia-Rotary SMTP-Server angegeben.", pb_smtp_pwd));
+            }
+
+            if (!Regex.Match(tb_to_report.Text, @"^(.*@.*\..*)$").Success && rb_mailmode3.IsChecked == true && cb_send_counter.IsChecked == true && combo_rr_counter.SelectedIndex == 10)
+            {
+                input_errors.Add(new KeyValuePair<string, Control>("Bitte geben Sie eine gültige Ziel-Mailadresse ein (Zählerstände).", tb_to_report));
+            }
+
+            if (!Regex.Match(tb_to_notify.Text, @"^(.*@.*\..*)$").Success && rb_mailmode3.IsChecked == true && cb_order_supply.IsChecked == true && combo_rr_notify.SelectedIndex == 10)
+            {
+                input_errors.Add(new KeyValuePair<string, Control>("Bitte geben Sie eine gültige Ziel-Mailadresse ein (Verbrauchsmaterial).", tb_to_notify));
+            }
+
+            // The CC field may stay empty; otherwise it must hold an address.
+            if (!Regex.Match(tb_cc_report.Text, @"^((.*@.*\..*)|())$").Success && (rb_mailmode1.IsChecked == true || rb_mailmode3.IsChecked == true) && cb_send_counter.IsChecked == true)
+            {
+                input_errors.Add(new KeyValuePair<string, Control>("Bitte geben Sie eine gültige CC-Mailadresse ein (Zählerstände).", tb_cc_report));
+            }
+
+            if (!Regex.Match(tb_cc_notify.Text, @"^((.*@.*\..*)|())$").Success && (rb_mailmode1.IsChecked == true || rb_mailmode3.IsChecked == true) && cb_order_supply.IsChecked == true)
+            {
+                input_errors.Add(new KeyValuePair<string, Control>("Bitte geben Sie eine gültige CC-Mailadresse ein (Verbrauchsmaterial).", tb_cc_notify));
+            }
+
+            // The whole text must be a valid HH:MM.
+            if (!Regex.Match(tb_time.Text, @"^(0[0-9]|1[0-9]|2[0-3]):[0-5][0-9]$").Success && cb_send_counter.IsChecked == true)
+            {
+                input_errors.Add(new KeyValuePair<string, Control>("Bitte geben Sie eine gültige Uhrzeit ein (HH:MM).", tb_time));
+            }
+
+            // The whole text must be a day from 01 to 31.
+            if (!Regex.Match(tb_day.Text, @"^((0[1-9])|([1-2][0-9])|(3[0-1]))$").Success && cb_send_counter.IsChecked == true)
+            {
+                input_errors.Add(new KeyValuePair<string, Control>("Bitte geben Sie einen gültigen Tag ein (DD).", tb_day));
+            }
+
+            // An empty additional date is allowed. Otherwise the date must be DD.MM.YYYY with
+            // a day from 01, a month from 01 to 12 and a year from 2020 to 2099, and the day must
+            // exist in that month: "31.04.2025" and "29.02.2025" fail, "29.02.2028" passes.
+            if (!String.IsNullOrEmpty(tb_add_date.Text) && cb_send_counter.IsChecked == true)
+            {
+                DateTime add_date;
+
+                if (!Regex.Match(tb_add_date.Text, @"^((0[1-9])|([1-2][0-9])|(3[0-1]))\.((0[1-9])|(1[0-2]))\.(20[2-9][0-9])$").Success || !DateTime.TryParseExact(tb_add_date.Text, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out add_date))
+                {
+                    input_errors.Add(new KeyValuePair<string, Control>("Bitte geben Sie ein gültiges Datum ein (DD.MM.YYYY).", tb_add_date));
+                }
+            }
+
+            // The start month is required unless rotation index 3 is chosen, the same index
+            // for which combo_rotation_selection_changed disables the month box.
+            if (combo_month.SelectedItem == null && combo_rotation.SelectedIndex != 3 && cb_send_counter.IsChecked == true)
+            {
+                input_errors.Add(new KeyValuePair<string, Control>("Bitte wählen Sie einen Start-Monat aus.", combo_month));
+            }
+
+            if (combo_rotation.SelectedItem == null && cb_send_counter.IsChecked == true)
+            {
+                input_errors.Add(new KeyValuePair<string, Control>("Bitte wählen Sie einen Turnus aus.", combo_rotation));
+            }
+
+            return input_errors;
+        }
+
+        /// <summary>
+        /// Shows all collected problems in one error box and moves the focus to the control of the
+        /// first one. A single problem is shown with its own text alone; several are listed one per
+        /// paragraph under a common heading.
+        /// </summary>
+        private void show_input_errors(List<KeyValuePair<string, Control>> input_errors)
+        {
+            string error_text;
+
+            if (input_errors.Count == 1)
+            {
+                error_text = input_errors[0].Key;
+            }
+            else
+            {
+                error_text = "Bitte korrigieren Sie folgende Eingaben:\r\n\r\n" + string.Join("\r\n\r\n", input_errors.Select(input_error => "- " + input_error.Key));
+            }
+
+            MessageBox.Show(error_text, "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // A disabled or collapsed control cannot take the focus; Focus then returns false and
+            // the focus stays where it is.
+            input_errors[0].Value.Focus();
+        }
+
+        /// <summary>
         /// Mode 1 with a preset "rr" server shows the password panel but locks it and the test
         /// button, matching the constructor's placeholder password. Otherwise the password can be
         /// typed and tested. The supply sub-panels are enabled only while supplies are checked.
